Closing the e-waybill detail screen throws away whatever the user has typed, without a word. The Close button reports Cancel to the host straight away, so a changed distance, transporter or vehicle number is lost on one stray click. When values differ from those loaded or last confirmed with Done, Close should name the changed fields and ask whether to discard them, with staying on the screen as the default answer. If the user stays, the host must not be told to close. With nothing changed, Close should behave exactly as it does today.

The Close handler does one thing today: if CloseEvent has a subscriber, it raises it with a Cancel result. It never looks at the boxes. Cancel is the right answer when nothing has been entered, but it is also the answer when the user has just filled in several transport details, and then those details go with no chance to take the click back.

The information needed to do better is already within reach. BindEwaybill copies the entity into the boxes and ends by starting the transporter load, while Done copies the boxes into ewaybillDetailEntity and raises SaveEvent. Between those two moments the boxes are the only place where the user's work exists. What is missing is a record of how the boxes stand when that work begins, so that Close has something to compare against.

I want that record to be a reading of the boxes themselves, taken in BindEwaybill after the last box is filled. The alternative the code suggests is to compare the boxes with ewaybillDetailEntity at closing time, since that instance is still held. That is weaker, because a box need not show a stored value exactly as the entity holds it, a null against an empty text being the simplest case. Comparing one box reading with another avoids calling such a difference an edit.

Another option is to subscribe to change events on each box and keep a dirty flag. I decide against it for two reasons. Binding writes to the same boxes, so the flag would have to be suppressed during every bind. And a flag cannot go back: someone who types a digit into the vehicle number and deletes it again would still be asked. Two readings compared at closing time give the right answer there with no extra state.

ReadInput therefore returns ten caption and value pairs in a fixed order, and both readings come from that one method, so position is enough to match them. Each pair is built by InputValue, which formats the value into a string. Because string.Format turns a null argument into an empty string, an unset SelectedId and an empty one compare as equal, and I need no separate null handling for each box.

Two formats need care. The distance uses G29, which drops trailing zeros, so 120 and 120.00 both read as "120" if the box reformats its number when focus leaves it. The dates use yyyyMMdd, which keeps the day and ignores any time part, since a time may be present on a stored value and vanish once the box is visited. Without those two choices, merely tabbing through the screen could probably raise a question about edits nobody made.

For the transporter, the mode and the sub type I read SelectedId and not the displayed text. Done parses the mode and sub type from SelectedId, so the id is what would actually be lost. For the transporter there is a second reason: BindEwaybill sets its id and then calls LoadSelectListAsync, whose completion probably fills in the name later. A reading that included the name would change by itself after the bind, and Close would ask about a change the user never made.

Take a voucher bound with a distance of 120 and an empty vehicle number. The user types 150 as the distance and clicks Close. Under the present lines CloseEvent goes out at once with Cancel and the 150 is gone. Under the new lines the bound reading holds "120" for Distance and the current one holds "150", so the question lists Distance alone. Answering No leaves the 150 in its box and raises nothing; answering Yes raises CloseEvent with the same Cancel result as before.

Now take the same voucher where the user types 150 and then puts 120 back, or touches nothing at all. Every pair matches, GetChangedCaptions returns an empty list, and ConfirmDiscard returns true without showing anything. CloseEvent is raised with Cancel, just as the present lines do. The common case of opening the screen for a look costs no extra click.

Done needs a small addition too. Once it has copied the boxes into the entity, those values are no longer at risk, yet the reading from the bind would still differ from them. If a host keeps the screen open after saving, a later Close would warn about values already handed over. So Done takes a fresh reading after the entity is written and before SaveEvent is raised. The order matters, because a handler may well close the screen from inside that event.

When nobody listens to CloseEvent, the click does nothing today, and I keep that by testing for the subscriber before asking. A question whose Yes has no effect would be worse than silence. Likewise, if Close is clicked before BindEwaybill has ever run, there is no reading to compare with, so loadedInput is null and GetChangedCaptions reports no changes.

The question itself is a plain MessageBox with Yes and No, and No is the default button, so a reflexive Enter keeps the work. It names the changed fields because the user can then judge whether they matter. Picking another transporter may also bring a new GSTIN with it, in which case both captions appear, which is accurate since both values would be dropped.

For callers the visible difference is narrow: CloseEvent may now not follow a click on Close. Its arguments do not change when it is raised. The sales control keeps a ctlEWaybillDetail in its ewaybillDetailControl field and creates it with the parameterless constructor, and neither of those is affected. I put the new condition in the summary of CloseEvent, because that is where someone writing a handler looks first. Closing the host window by some other route does not pass through this button, so whether that path deserves the same question still has to be checked separately.

A test should pin down the comparison more than the dialog, since a modal box is awkward to drive. The valuable cases are that a freshly bound control reports no changes, that it still reports none after the transporter load completes, that altering the vehicle number reports exactly that caption, that restoring it reports none, and that a successful Done resets the baseline. One more case should click Close on an untouched control and expect a single CloseEvent with Cancel, so that the quiet path stays quiet.

@@ -37,7 +37,8 @@
         public event EventHandler<SaveEventArgs> SaveEvent;
 
         /// <summary>
-        /// Occurs when [close event].
+        /// Occurs when [close event]. When the boxes hold unsaved changes it is raised only after
+        /// the user agrees to discard them.
         /// </summary>
         public event EventHandler<WindowCloseEventArgs> CloseEvent;
 
@@ -83,6 +84,12 @@
         /// until the first load finishes.
         /// </summary>
         private List<AccountSqlHelperEntity> accountListEntity;
+
+        /// <summary>
+        /// The box values as they stood after the last bind or the last Done. btnClose_Click
+        /// compares the boxes with it to find unsaved changes. It is null until BindEwaybill runs.
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedInput;
         #endregion
 
         #region Constructor
@@ -140,6 +147,79 @@
 
 
             }
+        }
+
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Reads every box that Done saves. The order is fixed, so two readings can be compared
+        /// position by position.
+        /// </summary>
+        /// <returns>The caption and the value of each box.</returns>
+        private List<KeyValuePair<string, string>> ReadInput()
+        {
+            // The list boxes are read by SelectedId because Done saves the id, not the text. The
+            // transporter's name is also filled in later by the async load, which is no user edit.
+            // G29 drops trailing zeros, so 120 and 120.00 count as the same distance.
+            return new List<KeyValuePair<string, string>>
+            {
+                InputValue("Document / RR Number", "{0}", txtDocumentRRNumber.Text),
+                InputValue("Dated", "{0:yyyyMMdd}", txtDated.TextBoxDate),
+                InputValue("Distance", "{0:G29}", txtDistance.TextBoxDecimal),
+                InputValue("E-Waybill Number", "{0}", txtEWaybillNumber.Text),
+                InputValue("E-Waybill Date", "{0:yyyyMMdd}", txtEWaybillDate.TextBoxDate),
+                InputValue("Transporter", "{0}", txtTransporter.SelectedId),
+                InputValue("Transport GSTIN", "{0}", txtTransporterId.Text),
+                InputValue("Mode", "{0}", txtMode.SelectedId),
+                InputValue("Sub Type", "{0}", txtSubType.SelectedId),
+                InputValue("Vehicle Number", "{0}", txtVehicleNumber.Text)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a caption with its formatted value. A null value becomes an empty string.
+        /// </summary>
+        /// <param name="caption">The caption shown to the user.</param>
+        /// <param name="format">The format that makes equal values read the same.</param>
+        /// <param name="value">The value of the box.</param>
+        /// <returns>The caption and the formatted value.</returns>
+        private static KeyValuePair<string, string> InputValue(string caption, string format, object value)
+        {
+            return new KeyValuePair<string, string>(caption, string.Format(format, value));
+        }
+
+        /// <summary>
+        /// Gets the captions of the boxes whose values differ from loadedInput.
+        /// </summary>
+        /// <returns>The captions, or an empty list when nothing has changed.</returns>
+        private List<string> GetChangedCaptions()
+        {
+            // Nothing has been bound yet, so there is nothing to lose.
+            if (loadedInput == null)
+                return new List<string>();
+
+            return ReadInput()
+                .Where((input, index) => input.Value != loadedInput[index].Value)
+                .Select(input => input.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be discarded, naming the changed boxes.
+        /// </summary>
+        /// <returns>True when nothing has changed or the user agrees to discard.</returns>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedCaptions = GetChangedCaptions();
+            if (changedCaptions.Count == 0)
+                return true;
+
+            string message = string.Format("These e-waybill details are changed but not saved:{0}{0}{1}{0}{0}Do you want to discard the changes?",
+                Environment.NewLine, string.Join(Environment.NewLine, changedCaptions));
+            // No is the default button, so pressing Enter keeps the user's input.
+            return MessageBox.Show(this, message, "E-Waybill Details", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion
@@ -292,6 +372,8 @@
             txtTransporter.SelectedId = ewaybillDetailEntity.TransportAccountId;
             txtTransporterId.Text = ewaybillDetailEntity.TransportId;
             txtVehicleNumber.Text = ewaybillDetailEntity.VehicleNumber;
+            // Every box is filled now, so this reading is what Close compares against.
+            loadedInput = ReadInput();
             // Reloads the transporter accounts on every bind, then resolves the name for the id
             // set above.
             LoadSelectListAsync(null);
@@ -309,10 +391,16 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Cancel tells the host nothing was saved. With no handler attached, the click does
-            // nothing.
-            if (CloseEvent != null)
-                CloseEvent(sender, new WindowCloseEventArgs { Result = DialogResult.Cancel });
+            // With no handler attached, the click does nothing, so no question is asked either.
+            if (CloseEvent == null)
+                return;
+
+            // The user chose to keep editing, so the host is not told to close.
+            if (!ConfirmDiscard())
+                return;
+
+            // Cancel tells the host nothing was saved.
+            CloseEvent(sender, new WindowCloseEventArgs { Result = DialogResult.Cancel });
         }
 
         /// <summary>
@@ -353,6 +441,9 @@
             ewaybillDetailEntity.TransportModeTypeId = short.Parse(Convert.ToString(txtMode.SelectedId));
             ewaybillDetailEntity.TransportSubTypeId = short.Parse(Convert.ToString(txtSubType.SelectedId));
             ewaybillDetailEntity.VehicleNumber = txtVehicleNumber.Text; 
+            // The entity now holds these values, so a later Close must not ask about them. This is
+            // done before SaveEvent because its handler may close the control.
+            loadedInput = ReadInput();
             // The host receives the edited entity as AdditionalInfo, with OK as the answer.
             if (SaveEvent != null)
                 SaveEvent(sender, new SaveEventArgs { DialogAnswer = DialogResult.OK, AdditionalInfo = ewaybillDetailEntity });
